When a user creates or updates the SQL schema for a project that has not been built yet, the error only repeats the raw file-not-found message after a general prefix. Database creation already tells the user to compile the assembly first in that situation. Both schema operations should give the same advice when the project assembly itself is missing, but not when some other file is missing, since compiling advice would mislead there. Whenever a file is not found, the schema error should also carry the original exception. Other schema failures and all database creation texts stay as they are.

The two schema tasks treat every failure alike. In both, a single handler for System.Exception puts a fixed prefix in front of the original message and throws a SQLUserException. The comment in the creation handler even says that a missing file is included. The text is therefore accurate but not helpful: somebody who asks for a schema before the first build learns that a file could not be loaded and has to work out alone that the remedy is simply to compile.

The database side already knows better. Its handler for a missing file holds the sentence "Please compile the assembly first." as part of its message. So the advice exists in this class, but the two schema operations fail to give it. The need is real because all three operations work from the same project assembly: the callee is constructed with the name from project.GetFinalAssemblyName(), and that file does not exist until the project has been built.

I want a handler for System.IO.FileNotFoundException ahead of the general one in each schema task. The order matters, since C# rejects a specific handler placed after one that already covers it. Keeping the general handler second also means that backend errors, connection problems and everything else still go through the code that deals with them today, with the same prefix and the same message.

The exception type alone is not enough to justify the advice. A file-not-found error can also come from an assembly that the project depends on, or from something the schema adapter opens while it works. Telling the user to compile would then send them the wrong way, because the project is already built. So the deciding question is whether the project assembly exists at the path the callee was given. File.Exists answers that directly and returns false for an absent file instead of throwing, which makes it safe inside error handling.

I could compare the FileName property of the exception with the assembly path instead. That looks more direct, but the property may hold an assembly display name or a URI form of the path, and I would have to normalise both sides before trusting the comparison. Looking for the word "assembly" in the message would be worse still, since framework messages are localised. Checking the disk needs neither, and it asks exactly what the advice depends on.

Take a project whose output should be C:\work\Shop.dll but has never been built, and suppose the exception message is "Could not load Shop.dll". Today schema creation reports "OpenAccess: Creating SQL schema failed. Could not load Shop.dll". With the new handler it reports "OpenAccess: Creating SQL schema failed. Please compile the assembly first. Could not load Shop.dll". The update text gains the same sentence after its own prefix, "OpenAccess: Updating SQL schema failed. ".

Now suppose Shop.dll is there but a dependency is not, with the message "Could not load Common.dll". The existence check succeeds, so creation still reports "OpenAccess: Creating SQL schema failed. Could not load Common.dll", letter for letter what it says today. What differs is that the SQLUserException now has the FileNotFoundException as its inner exception. The update handler already attaches the cause, so nothing about that case changes for update.

Attaching the cause on the creation side is deliberately limited to missing files. These exceptions have to travel back from the separate domain that the caller creates, and an inner exception travels with them. FileNotFoundException is a serializable framework type, so it can make that trip. An arbitrary backend exception may not be, and widening the general creation handler would put failures at risk that are reported properly now. Its comment claims to cover missing files, though, so it has to be reworded to speak of the other failures only.

Both handlers need the same decision, so I put it in one private method that takes the prefix and the exception and returns the finished error. The advice itself becomes a constant that the database message uses too, so the wording cannot drift apart. Concatenating "Creating database failed. " with that constant gives exactly the string that stands there today. A constant also adds no instance state, so what is serialized with the callee into the other domain stays the same. I leave the database handler's own logic alone, because its behaviour is not what needs improving here.

Tests should pin four cases for the schema tasks: creation and update, each with the project assembly absent and with it present while a FileNotFoundException comes from elsewhere. In the absent cases the advice must sit between prefix and message; in the present cases it must not appear. All four should find the original exception as the inner one. One more test should make creation fail with a different exception type and confirm that the old text and the empty inner exception remain. One assumption still has to be checked: that the project supplies a plain file path, because File.Exists does not understand a file URI.

@@ -36,6 +36,12 @@
         private DatabaseCreationProperties databaseCreationProperties = null;
         private ArrayList referencedAssemblies = null;
 
+        /// <summary>
+        /// Advice for a project whose assembly has not been built yet; shared by all tasks so the
+        /// wording is the same everywhere.
+        /// </summary>
+        private const String CompileFirstHint = "Please compile the assembly first. ";
+
 		/// <summary>
 		/// The create and update properties are left null here; each task that needs them depends
 		/// on its Get...Delegate method having run first.
@@ -59,11 +65,17 @@
                 OpenAccess.SPI.ISchemaAdapter sca = Backends.GetGenieBackend().GetSchemaAdapter();
                 sca.Create(a, referencedAssemblies, schemaProperties, schemaCreateProperties, null);
 			}
+			catch (System.IO.FileNotFoundException e)
+			{
+                // Either the project has not been built or some other file is missing; only the
+                // first case gets the advice to compile.
+                throw CreateMissingFileException("OpenAccess: Creating SQL schema failed. ", e);
+			}
 			catch (System.Exception e)
 			{
-                // Any failure, including a missing file, becomes a SQLUserException whose text is
-                // a fixed prefix plus the original message; unlike the update path, the inner
-                // exception is not attached.
+                // Any other failure becomes a SQLUserException whose text is a fixed prefix plus
+                // the original message; unlike the update path, the inner exception is not
+                // attached.
                 throw new ZenreTra.Sdk.Addin.Sql.SQLUserException("OpenAccess: Creating SQL schema failed. " + e.Message);
 			}
 		}
@@ -88,6 +100,12 @@
                 // filled; the create path uses schemaCreateProperties instead.
                 sca.Update(a, referencedAssemblies, schemaProperties, schemaUpdateProperties, null);
 			}
+			catch (System.IO.FileNotFoundException e)
+			{
+                // Same distinction as in CreateJdbcSchemaTask: an assembly that was never built
+                // is reported with the advice to compile it.
+                throw CreateMissingFileException("OpenAccess: Updating SQL schema failed. ", e);
+			}
 			catch (System.Exception e)
 			{
                 // The original exception is kept as the inner exception, so callers can inspect
@@ -124,7 +142,7 @@
                 // existence could not be checked, so the flag is cleared before reporting.
                 databaseCreationProperties.DatabaseExisted = false;
 
-                String msg = "Creating database failed. Please compile the assembly first. ";
+                String msg = "Creating database failed. " + CompileFirstHint;
                 SQLUserException userEx = null;
                 // The wording depends on the mode: a check-only run reports a failed existence
                 // check, while a real run tells the user to compile first.
@@ -168,5 +186,23 @@
             this.databaseCreationProperties = _properties;
             return new CrossAppDomainDelegate(this.CreateDatabaseTask);
         }
+
+        /// <summary>
+        /// Builds the error for a file that a schema task could not find. The tasks load
+        /// assemblyFileName by path, so if nothing is there the project has most likely not been
+        /// built. If the assembly does exist, the missing file is another one, for example a
+        /// dependency, and compiling again would not help.
+        /// </summary>
+        private SQLUserException CreateMissingFileException(String prefix, System.IO.FileNotFoundException e)
+        {
+            String msg = prefix;
+            if (!System.IO.File.Exists(assemblyFileName))
+            {
+                msg += CompileFirstHint;
+            }
+            // The original exception is attached in both cases, so callers can see which file
+            // was missing.
+            return new ZenreTra.Sdk.Addin.Sql.SQLUserException(msg + e.Message, e);
+        }
 	}
 }
